The arena attempt totals can contradict the participation cost table. The total is simply the number of rows, so a repeated or skipped attempt number yields a total that includes attempts with no cost row. The free count is the highest zero-cost attempt, even when an earlier attempt has to be paid for, and it is int.MinValue when nothing is free.

Count both from attempt 1 without gaps: the total stops at the first attempt lacking a row, and the free count at the first that is missing or costs something, giving 0 when none qualify. Cost lookup by attempt number must return what it does today.

The class answers three questions about arena attempts: how many there are, what a given one costs, and how many are free. Only GetByTime treats the Times column as the attempt number and nothing more. GetTotalTimes returns datas.Count, which is a number of rows, and GetFreeTime takes a maximum over zero-cost rows without looking at what comes before them. The three answers agree only when the table happens to be perfectly regular.

The comment in GetTotalTimes already admits the first half of this: the row count equals the number of attempts only when each row covers one attempt. Take rows with Times 1, 2 and 5. GetTotalTimes gives 3, yet GetByTime(3) finds no match and returns null. A screen that offers attempts up to the total would then probably read a cost from a null row. A repeated Times value inflates the total in the same way.

The second half is in GetFreeTime. It starts from int.MinValue and raises it for each row whose Cost is 0, so a table with no free attempt hands the sentinel straight back to the caller. That is not a usable count. If a caller subtracts the attempts already used, say 1, the unchecked result wraps round to int.MaxValue, which looks like a huge free allowance. The right answer for "nothing is free" is 0.

The maximum is also wrong when a zero-cost row follows a paid one. Suppose attempt 1 costs 0, attempt 2 costs 50 and attempt 3 costs 0. Today the method returns 3, and anyone comparing the used count with that number would regard attempt 2 as free although its row says 50. Attempts are presumably made in order, so the number that matters is how many can be made before the first payment, which here is 1.

So I want one rule for both counts: begin at attempt 1 and walk upwards while the table supports the next attempt. For the total, support means that a row exists. For the free count, it means that a row exists and its Cost is 0. Both walks return 0 when attempt 1 does not qualify, and the free count can never exceed the total, because its condition is the stricter of the two.

I considered returning the highest Times value as the total. It handles repeated rows, but with 1, 2 and 5 it gives 5, which promises attempts 3 and 4 that have no cost row, so it is worse than the present 3. Counting distinct Times values still gives 3 for that table and has the same hole. Stopping at the gap gives 2, and every attempt from 1 to 2 can then be looked up.

Walking by attempt number needs a lookup by Times. Calling the present GetByTime for every step would work, but each step would scan the rows again, and the walk would depend on a nested search. Instead I build a dictionary keyed by Times right after the parse in BuildDB and let all three methods read it. The point is less speed than agreement: the row that decides whether an attempt exists or is free is the same row that GetByTime returns for it.

Repeated Times values need care here. GetByTime currently returns the first match in the enumeration order of datas, and that has to survive. The index therefore walks datas.Values in that same order and adds a row only if its Times is not yet present, instead of assigning through the indexer, which would make the last row win. As a consequence, if attempt 2 appears first with cost 50 and then with cost 0, the free count now follows the 50 row, whereas today the zero-cost duplicate is enough to raise it to 2.

A full example helps. Take four rows in this order: Times 1 with Cost 0, Times 2 with Cost 50, Times 2 with Cost 60, and Times 3 with Cost 0. Under the present lines the total is 4, the free count is 3, and GetByTime(2) returns the row costing 50. Under the new lines the total is 3, the free count is 1, and GetByTime(2) still returns the row costing 50. For a regular table with costs 0, 0 and 50, the results stay at a total of 3 and a free count of 2.

The start at 1 is an assumption I should confirm against the shipped table. The example in GetFreeTime's own comment speaks of rows 1 and 2 being free and row 3 costing 50, which fits numbering from 1. If the data did carry a row with Times 0, it would still be found by GetByTime(0) but would no longer be part of the total. A table numbered entirely from 0 would need a different starting point, though that is probably not how this one is written.

The new dictionary has to follow the life of the others. ConfigManager reaches BuildDB through the table getter's callback, so filling the index there means it is ready before anyone can ask a question through that property. The builder resets it first, so a second BuildDB cannot leave old rows behind, and it leaves it null if the parse produces no datas, so the failure still comes from the question and not from loading. Clear empties and drops it beside dicByUniqueId, and the three methods then fail with a null reference as they do now with datas null.

One limit is that datas is a public field. Code elsewhere that added or removed rows directly after loading would not be reflected in the index. That is probably not done to a parsed configuration table, but a quick search for writes to it is worthwhile. All public signatures stay as they are, so callers compile unchanged and only the values for irregular or wholly paid tables differ. The opening comment also has to change, since it describes row counts and full scans.

Tests should pin down the regular table, a repeated attempt number, a gap such as 1, 2 and 5, a paid attempt between free ones, and a table whose first attempt costs something, where the free count must be exactly 0. Each case should also check that GetByTime returns a row for every number from 1 to the total and null for the next one. For the repeated number, the test should assert which of the two rows comes back, because that is the behaviour most easily lost by accident.

@@ -1,7 +1,9 @@
 /*
  * Parses the arena participation cost table, keyed by its ID column, and answers questions about
- * attempt counts. It gives the number of rows, the cost row for a given attempt number, and the
- * highest attempt number that is free. GetByTime and GetFreeTime both scan every row.
+ * attempt counts. It gives the number of attempts, the cost row for a given attempt number, and
+ * the number of free attempts before the first paid one. Attempts are numbered from 1 by the
+ * Times column, and both counts stop at the first attempt number that has no row. All three
+ * answers read the same index, which BuildDB fills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,39 @@
 {
 	public Dictionary<string, DKArenaParticipateCost> datas;
 	Dictionary<int, DKArenaParticipateCost> dicByUniqueId;
+	// Cost rows keyed by attempt number (Times).
+	Dictionary<int, DKArenaParticipateCost> dicByTimes;
 
 	private ConfigParse parse = new ConfigParse();
 
 	public void BuildDB(object res)
 	{
 		parse.Parse<DKArenaParticipateCost, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+		BuildTimesIndex();
+	}
+
+	/// <summary>
+	/// 按挑战次数建立索引
+	/// </summary>
+	private void BuildTimesIndex()
+	{
+		dicByTimes = null;
+		if (datas == null)
+		{
+			return;
+		}
+
+		dicByTimes = new Dictionary<int, DKArenaParticipateCost>();
+		var itor = datas.Values.GetEnumerator();
+		while (itor.MoveNext())
+		{
+			// When several rows share a times value, the first one in dictionary enumeration order
+			// wins.
+			if (!dicByTimes.ContainsKey(itor.Current.Times))
+			{
+				dicByTimes.Add(itor.Current.Times, itor.Current);
+			}
+		}
 	}
 
 	/// <summary>
@@ -26,9 +55,14 @@
 	/// <returns></returns>
 	public int GetTotalTimes()
 	{
-		// This counts rows, so it equals the number of attempts only when each row covers one
-		// attempt.
-		return datas.Count;
+		// Counts attempts from 1 up to the first one without a row, so GetByTime finds a row for
+		// every attempt in the total. For example, rows 1, 2 and 5 give 2.
+		int res = 0;
+		while (dicByTimes.ContainsKey(res + 1))
+		{
+			res++;
+		}
+		return res;
 	}
 
 	/// <summary>
@@ -38,16 +72,10 @@
 	/// <returns></returns>
 	public DKArenaParticipateCost GetByTime(int time)
 	{
-		var itor = datas.Values.GetEnumerator();
-
-		while (itor.MoveNext())
+		DKArenaParticipateCost row;
+		if (dicByTimes.TryGetValue(time, out row))
 		{
-			// When several rows share a times value, the first one in dictionary enumeration order
-			// wins.
-			if (itor.Current.Times == time)
-			{
-				return itor.Current;
-			}
+			return row;
 		}
 
 		return null;
@@ -59,16 +87,14 @@
 	/// <returns></returns>
 	public int GetFreeTime()
 	{
-		// Stays int.MinValue when no row has zero cost. For example, rows 1 and 2 costing 0 and
-		// row 3 costing 50 give 2.
-		int res = int.MinValue;
-		var itor = datas.Values.GetEnumerator();
-		while (itor.MoveNext())
+		// Counts attempts from 1 up to the first one that costs something or has no row, so it is
+		// 0 when the first attempt is not free. For example, rows 1 and 2 costing 0 and row 3
+		// costing 50 give 2, and a free row 4 after that does not change the result.
+		int res = 0;
+		DKArenaParticipateCost row;
+		while (dicByTimes.TryGetValue(res + 1, out row) && row.Cost == 0)
 		{
-			if (itor.Current.Cost == 0)
-			{
-				res = itor.Current.Times > res ? itor.Current.Times : res;
-			}
+			res++;
 		}
 		return res;
 	}
@@ -90,6 +116,12 @@
 		{
 			dicByUniqueId.Clear();
 			dicByUniqueId = null;
+		}
+
+		if (dicByTimes != null)
+		{
+			dicByTimes.Clear();
+			dicByTimes = null;
 		}
 	}
 
